Saving a building definition to XML and loading it back is barely tested. One case saves a hipped rectangle with a sloped dormer and then looks only at the vertex count and the dormer's roof type. A file that lost the wall height, roof type, gables, a chimney or a second footprint would still pass, and users would find their saved buildings changed. We want the tests to show that a reloaded definition describes and generates the same building, across the roof, gable, dormer, chimney, L-shape and two-footprint cases. No existing check may be dropped or loosened.

The only test here that saves a definition is SavedBuildingWithDormerLoadsBack. It builds a hipped footprint, places one sloped dormer, writes building.xml, reads it with a second serializer instance, and then asserts two things: the polygon has four vertices, and the single feature is a Dormer whose RoofType is Sloped. Nothing else about the loaded definition is examined, and the loaded definition is never handed to the generator.

That leaves most of a building unguarded. Footprint sets Height to 5 and a roof type, AutoAssignGabledEdges puts a gable mode on edges, and the chimney placer adds another kind of feature. If the serializer forgot any of these, the present assertions would still be satisfied. For a file format this is the worst kind of gap, because the loss only shows once somebody reopens their work.

A concrete input makes it plain. Take the hipped 10 by 20 footprint with Height 5 and suppose the height came back as 0. Under the present lines the vertex count is still 4 and the dormer is still Sloped, so the test passes. Under the new lines the saved height 5 is compared with the restored 0 and the test fails at once, before any model is built.

I want one check that any test can apply to a definition it has already put together, so the round trip rides on the variety the suite already has. AssertSurvivesSaving does that: it saves, loads, compares the two definitions, then generates both and compares the results. The alternative is to write a separate save test for each roof type and feature, but that would repeat the setups of the existing theories and drift away from them over time.

The comparison has two halves because neither is enough alone. Measuring the generated model catches whatever changes the shape, including data I do not compare by name, such as a dormer that comes back too degenerate to build. But the measurements are coarse: a triangle total, the lowest and highest Z, and the extent along Y. The InlineData rows already show the weakness, since Hipped with NoGable and Hipped with FullGable share the same permitted height range of 7.8 to 8.0.

A gabled end and a hipped end on a rectangle probably also cost the same number of triangles, so a lost gable could slip through the model comparison entirely. That is why the helper also compares the Gable value of every edge, in order. Take the FullGable row: if the modes came back as NoGable throughout, the height and the triangle total might well agree, yet the two sequences would differ. Keeping the order matters too, because a gable that moved to the neighbouring edge is just as much a changed building.

For features I compare the type names, sorted. The order in which a chimney and a dormer come back is not something a user can see, and a file format may reasonably group features by kind, so demanding the order would pin an accident. Which features exist, and how many of each, does matter, and a sorted list of names captures exactly that. The definition without features is covered by the same line, as two empty lists.

The numeric extents get a tolerance of 0.01 m on either side. Coordinates written as text may come back with a tiny difference, and a centimetre is far below anything the tests care about. I use a range around the expected value instead of rounding to a number of decimals, since two nearly equal values can round to different sides. The triangle total is compared exactly, because a reloaded building has no reason to gain or lose one.

Measure returns plain numbers and takes a definition, not a model, so the original and the reloaded one go through the same path with a fresh generator each. SaveAndLoad holds the file handling that the dormer test does inline today, including the use of a second serializer instance, so that what is loaded can only come from the file. It writes into the per-test folder, and each test uses it once, so nothing depends on overwriting an earlier file.

In BuildingFromFootprintGetsWallsAndRoof the definition needs a name so that it can be checked after the existing assertions. The LOD, triangle and extent checks stay as they are. This alone brings flat, parapet, hipped and mansard roofs and all three gable modes in its rows into the round trip. ChimneyAndDormerSitOnTheRoof gains the same call after its count comparison, which covers a chimney and a dormer together for each of the four dormer roofs.

The L-shape test needs slightly more care. Its polygon sets only the roof type today, which is fine while nothing is generated from it. Now a model is built, so I give it the same 5 m walls as Footprint and avoid depending on whatever the default height is. The assertion that some edge carries HalfGable remains, and the round trip then requires the same modes on the same edges after loading. This is the only case with more than four vertices, and I expect the generator to handle the mansard there, though that has to be confirmed by running it.

The dormer save test keeps its name and both of its assertions, but runs for all four dormer roof types. With only Sloped, a reader that always produced a sloped dormer would pass. With Flat, Hipped and GabledHipped as further rows, the value really has to come out of the file. The model comparison alone might not tell two dormer roofs apart, so the direct check on RoofType is still worth having.

Two new tests fill what no existing setup offers. One puts only a chimney on a flat or a hipped roof and first asserts that it adds triangles compared with the bare building, so that the later equality cannot be satisfied by two models that both lack it. The other joins a hipped footprint 5 m high with a flat one 9 m high, 30 m along X. Different roofs and heights matter there: with identical footprints, a reader that returned the first polygon twice could go unnoticed by the per-polygon comparison, whereas here the second polygon would show Hipped instead of Flat and 5 instead of 9.

The helper takes the number of polygons to compare, one by default, since most definitions have a single footprint. Beyond that count, an extra polygon would still show up in the triangle total. What the checks do not pin is the exact position of a chimney or dormer inside the roof outline: a shift that leaves the totals and extents alone would pass. That matches how this class judges models, by counts and extents and not by exact geometry, so I leave it there and bring the header comment in line with the wider coverage.

@@ -2,8 +2,9 @@
  * Checks the building generator and the classes around it. Each test draws a footprint from
  * rectangles, wraps it in a BuildingDefinition with a roof and any chimneys or dormers, and judges
  * the generated model by triangle counts and bounding-box extents rather than exact geometry.
- * Other tests cover footprint changes, texture mapping zones, the XML round trip of a definition,
- * and the btc_to_bt2 converter, which is loaded by reflection. Each test instance gets its own
+ * Many of the definitions are also saved to XML, loaded back and built again, and must give the
+ * same building. Other tests cover footprint changes, texture mapping zones, and the btc_to_bt2
+ * converter, which is loaded by reflection. Each test instance gets its own
  * temporary folder: the constructor creates it and Dispose deletes it with its contents.
  */
 using System.Drawing;
@@ -45,6 +46,61 @@
     }
 
     /// <summary>
+    /// Builds the definition and reduces the model to what the tests compare: the triangle total,
+    /// the lowest and highest Z, and the extent along Y.
+    /// </summary>
+    private static (int Triangles, double Bottom, double Top, double Length) Measure(BuildingDefinition definition)
+    {
+        var model = new BuildingGenerator().CreateBuilding(definition);
+        var box = model.GetBoundingBox(0, false);
+        return (model.ModelPartList.Sum(p => p.NumberOfTriangles), box.Min.Z, box.Max.Z, box.Size.Y);
+    }
+
+    /// <summary>
+    /// The file is saved and then loaded by a second serializer instance, so the loaded definition
+    /// comes from the file alone.
+    /// </summary>
+    private BuildingDefinition SaveAndLoad(BuildingDefinition definition)
+    {
+        string file = Path.Combine(_dir, "building.xml");
+        new BuildingDefinitionXmlSerializer().Save(definition, file);
+        return new BuildingDefinitionXmlSerializer().Load(file);
+    }
+
+    /// <summary>
+    /// Saves the definition, loads it back and requires both to describe and to generate the same
+    /// building. The first <paramref name="polygons"/> footprints are compared one by one.
+    /// </summary>
+    private void AssertSurvivesSaving(BuildingDefinition definition, int polygons = 1)
+    {
+        var loaded = SaveAndLoad(definition);
+
+        for (int i = 0; i < polygons; i++)
+        {
+            var saved = definition.GetPolygon(i);
+            var restored = loaded.GetPolygon(i);
+            Assert.Equal(saved.NumberOfVertices, restored.NumberOfVertices);
+            Assert.Equal(saved.RoofType, restored.RoofType);
+            Assert.Equal(saved.Height, restored.Height);
+            // A lost gable may change neither the triangle total nor the extents, so the modes are
+            // compared edge by edge.
+            Assert.Equal(saved.GetEdgeProperties().Select(p => p.Gable), restored.GetEdgeProperties().Select(p => p.Gable));
+        }
+
+        // Sorted, because the order in which the features come back does not matter.
+        Assert.Equal(definition.GetFeatures().Select(f => f.GetType().Name).OrderBy(n => n),
+            loaded.GetFeatures().Select(f => f.GetType().Name).OrderBy(n => n));
+
+        // The extents may differ by a centimetre, which leaves room for numbers written as text.
+        var expected = Measure(definition);
+        var actual = Measure(loaded);
+        Assert.Equal(expected.Triangles, actual.Triangles);
+        Assert.InRange(actual.Bottom, expected.Bottom - 0.01, expected.Bottom + 0.01);
+        Assert.InRange(actual.Top, expected.Top - 0.01, expected.Top + 0.01);
+        Assert.InRange(actual.Length, expected.Length - 0.01, expected.Length + 0.01);
+    }
+
+    /// <summary>
     /// Each row pairs a roof type and gable mode with the range the model's Z extent must fall in.
     /// The walls alone are 5 m high, so a flat roof must end exactly there, and every other roof
     /// adds its height above that.
@@ -61,7 +117,8 @@
         // Gables are assigned on the polygon itself, before the polygon is wrapped in the
         // definition that the generator reads.
         polygon.AutoAssignGabledEdges(gable);
-        var model = new BuildingGenerator().CreateBuilding(new BuildingDefinition(polygon));
+        var definition = new BuildingDefinition(polygon);
+        var model = new BuildingGenerator().CreateBuilding(definition);
 
         // A generated building comes out with the single LOD 100.
         Assert.Equal(new[] { 100 }, model.GetLods());
@@ -71,6 +128,8 @@
         // The Y extent must stay near the footprint's 20 m; the range allows at most 0.6 m beyond
         // it.
         Assert.InRange(box.Size.Y, 19.9, 20.6);
+
+        AssertSurvivesSaving(definition);
     }
 
     [Theory]
@@ -92,6 +151,8 @@
 
         // Only the counts are compared: the features must add triangles, whatever their shape.
         Assert.True(model.ModelPartList.Sum(p => p.NumberOfTriangles) > plain.ModelPartList.Sum(p => p.NumberOfTriangles));
+
+        AssertSurvivesSaving(definition);
     }
 
     [Fact]
@@ -129,12 +190,14 @@
         var polygon = new Polygon();
         for (int i = 0; i < xy.Length; i += 2)
             polygon.AddVertex(new Vertex(xy[i], xy[i + 1], 0));
-        var building = new BuildingPolygon(polygon) { RoofType = RoofType.Mansard };
+        var building = new BuildingPolygon(polygon) { Height = 5, RoofType = RoofType.Mansard };
 
         // Only checks that some edge carries HalfGable, not which edge it is.
         building.ModifyFootprint(FootprintModification.ExtraGableLShape, GableMode.HalfGable);
 
         Assert.Contains(building.GetEdgeProperties(), p => p.Gable == GableMode.HalfGable);
+        // Whichever edge it is, the same one must carry the gable after loading.
+        AssertSurvivesSaving(new BuildingDefinition(building));
     }
 
     [Fact]
@@ -171,23 +234,54 @@
         Assert.True(zone.IsAllowed(0.05f, 0.05f));
     }
 
-    [Fact]
-    public void SavedBuildingWithDormerLoadsBack()
+    /// <summary>
+    /// Every dormer roof type gets a row, so a loader that always produced the same one would fail.
+    /// </summary>
+    [Theory]
+    [InlineData(DormerRoofType.Flat)]
+    [InlineData(DormerRoofType.Sloped)]
+    [InlineData(DormerRoofType.Hipped)]
+    [InlineData(DormerRoofType.GabledHipped)]
+    public void SavedBuildingWithDormerLoadsBack(DormerRoofType dormerRoof)
     {
         var polygon = Footprint(RoofType.Hipped);
         var definition = new BuildingDefinition(polygon);
-        definition.AddFeature(new DormerPlacer().PlaceDormer(polygon, DormerRoofType.Sloped));
-        string file = Path.Combine(_dir, "building.xml");
-        // The file is saved and then loaded by a second serializer instance, so the loaded
-        // definition comes from the file alone.
-        new BuildingDefinitionXmlSerializer().Save(definition, file);
-
-        var loaded = new BuildingDefinitionXmlSerializer().Load(file);
+        definition.AddFeature(new DormerPlacer().PlaceDormer(polygon, dormerRoof));
+
+        var loaded = SaveAndLoad(definition);
 
         // The rectangle keeps its four vertices, and the single feature comes back as a Dormer
-        // with the sloped roof type.
+        // with the roof type it was placed with.
         Assert.Equal(4, loaded.GetPolygon(0).NumberOfVertices);
-        Assert.Equal(DormerRoofType.Sloped, Assert.IsType<Dormer>(Assert.Single(loaded.GetFeatures())).RoofType);
+        Assert.Equal(dormerRoof, Assert.IsType<Dormer>(Assert.Single(loaded.GetFeatures())).RoofType);
+    }
+
+    [Theory]
+    [InlineData(RoofType.Flat)]
+    [InlineData(RoofType.Hipped)]
+    public void SavedBuildingWithChimneyLoadsBack(RoofType roof)
+    {
+        var polygon = Footprint(roof);
+        var definition = new BuildingDefinition(polygon);
+        definition.AddFeature(new ChimneyPlacer().PlaceChimney(polygon));
+
+        // The chimney must show in the model before saving. Otherwise the comparison below would
+        // also hold for two buildings that both lack it.
+        Assert.True(Measure(definition).Triangles > Measure(new BuildingDefinition(Footprint(roof))).Triangles);
+        AssertSurvivesSaving(definition);
+    }
+
+    [Fact]
+    public void SavedBuildingOfTwoPolygonsKeepsEachRoofAndHeight()
+    {
+        // The footprints differ in roof and height, so a loader that mixed them up or returned the
+        // first one twice would be noticed.
+        var second = Footprint(RoofType.Flat, 30);
+        second.Height = 9;
+        var definition = new BuildingDefinition(Footprint(RoofType.Hipped));
+        definition.AddPolygon(second);
+
+        AssertSurvivesSaving(definition, 2);
     }
 
     [Fact]
